A perforation whose depth falls in more than one zone currently gets no zone at all. This happens when its top sits exactly on the contact between two stacked zones, or when a thin zone is defined inside a thicker one. Pressure, temperature and fluid then silently come from the link's own values, although the zones hold the right ones.

Such an entry should always resolve to one predictable zone: the most specific one, or the lower one at a contact or partial overlap. A fluid set on such a link is then ignored, as with any zoned link. Entries matching one zone or none must behave as they do today.

GetZoneLink collects every zone link of the borehole that holds the perforation and returns a result only when the count is exactly one. Two matches are treated the same way as none: the method returns null. For a user who has drawn zones in the borehole and placed a perforation squarely inside them, null is the wrong answer, because it says there is no zone when in fact there are two.

The simplest way to hit this is a zone contact. The SinglePoint test includes both bounds, with TopMeasuredDepth at or below the zone top and at or above the zone bottom. Two stacked zones that share a depth therefore both claim a perforation sitting exactly on it. Perforating from the top of a zone is a perfectly ordinary thing to enter, so I do not regard this as an exotic input.

The consequence is quiet. Pressure and Temperature ask GetAssociatedZone first, and their fallbacks are ReservoirPressure and ReservoirTemperature on the link. When the ambiguous match gives null, the link's own numbers are used with no sign that the zones were skipped. The simulation side reads FluidLink.Pressure as its reservoir pressure and asks GetActiveFluid for the fluid, so a wrong fallback goes straight into a calculation.

With concrete numbers, take a SinglePoint entry whose top is at 2000 and two zones spanning 1900–2000 and 2000–2100. Today both filters are true, the count is 2, and the result is null, so Pressure gives whatever ReservoirPressure holds. Under the new rule both zones are still found, but the one starting at 2000 is chosen and its pressure is returned.

The second shape is nesting. A Distributed entry from 2045 to 2060 fits inside a zone spanning 1900–2300 and also inside a thin zone spanning 2040–2070. Today that is again two matches and null. The thin zone is clearly the more specific description of that depth, and with the new rule it is the one returned.

I want one rule that covers both shapes, and ordering by deepest top, then by shallowest bottom, does it. A zone lying inside another either starts deeper, and wins on the first key, or starts at the same depth and ends sooner, and wins on the second. At a contact the lower zone starts deeper, so it wins. That suits the SinglePoint test too, since it works from the top measured depth, and the entry presumably extends downward from there.

The obvious alternative is to prefer the thinnest zone. It handles nesting equally well, but at a contact it would pick the upper or lower zone depending on which happens to be thinner, which has nothing to do with where the perforation is. Making one bound exclusive would settle contacts but not nesting, and it would also make an entry at the very bottom of the last zone lose the match it has today. I leave both comparisons inclusive for that reason.

A third option would be to average the values of all matching zones. That might be defensible for pressure, but there is no sensible average of two fluids, and GetZoneLink has to return one link anyway. Picking a single zone also keeps pressure, temperature and fluid consistent with one another, because they all go through the same lookup.

Partial overlap deserves a word, because neither zone is inside the other. With zones 1900–2100 and 2040–2300 and a single point at 2045, the zone starting at 2040 wins. That is a convention rather than a physical truth, but it is stable and easy to explain. If two links have identical depths, OrderByDescending and ThenBy are stable sorts, so the earlier one in the ZoneLinks sequence is kept.

The conditions that yield null today stay as they are. The object must be a Perforation, the borehole must not be a null object, ShowZones must be true, and the Location must be a DownholeLocation. An entry type other than SinglePoint or Distributed still finds nothing, and a link without an associated zone is still skipped. I keep the read of WellString.Borehole first, so a link without a well string behaves as it does now.

I deliberately do not widen what counts as a match. A Distributed interval that crosses a contact, say 1990 to 2050 over zones 1900–2000 and 2000–2100, fits in neither zone and still gives null. Assigning it to the zone that holds most of it would be a different decision about mixed inflow. Nor do I add a tolerance to the comparisons, so two zones with a tiny gap at their contact leave an entry in that gap unmatched, exactly as now.

There is one side effect that callers will notice. SetAssociatedFluid stores nothing when GetAssociatedZone finds a zone, so for an entry in several zones it stops storing the link's own fluid, where today it does. A fluid already stored on such a link is no longer read either, since the zone supplies the fluid. If the chosen zone has no fluid of its own, the answer is probably null, which is what a link in exactly one zone already gets. The fluid source view tests whether GetAssociatedZone is null, so it will begin to treat these links as zoned, which is the intent.

For structure, I split the lookup into three small helpers: one that yields the zone links holding the entry, and one depth test for each entry type. The two long filter expressions repeat the same null checks and casts, and separating them leaves GetZoneLink to say only who qualifies and which zone wins. Several comments describe the exactly-one rule, including those on GetActiveFluid and Pressure, so they need to describe the choice instead. The comment in SetAssociatedFluid should mention the several-zones case, because that is where the effect is least expected.

A test should pin the contact case at 2000, the nested case, equal tops with different bottoms, and the partial overlap, each with the zone links supplied in both orders so that collection order cannot decide the result. It should also pin that one match returns that link, that no match returns null, that the crossing interval stays unmatched, and that Pressure and Temperature come from the same chosen zone. A last check should confirm that SetAssociatedFluid leaves the link's own fluid alone for an entry lying in two zones.

@@ -4,8 +4,9 @@
  * implementation types via FacadeAccessor.Host.Admin. It owns a set of completion (inflow) models,
  * of which CompModel is the active one. CreateCompletionModel and GetOrCreateCompletionModel
  * create, link and activate these models inside their own transactions. For a Perforation,
- * GetZoneLink matches the downhole depth against the borehole's zone links, and the fluid,
- * pressure and temperature queries use the single matching zone's values before falling back to
+ * GetZoneLink matches the downhole depth against the borehole's zone links and settles on one
+ * zone when several match. The fluid, pressure and temperature queries use that zone's values
+ * before falling back to
  * the link's own. Initialize attaches HandleChangingEvent, which locks inflow models, creates
  * inflow boundary conditions or renames boundary pairs when certain properties change. Name-keyed
  * getter and setter maps expose the properties generically.
@@ -312,8 +313,8 @@
 }
 
 /// <summary>
-/// A single matching zone's fluid takes precedence. Without a zone, the link's own association is
-/// used, and PVT mode yields null because no PVT fluid is passed.
+/// The fluid of the zone chosen by GetZoneLink takes precedence. Without a zone, the link's own
+/// association is used, and PVT mode yields null because no PVT fluid is passed.
 /// </summary>
 public Fluid GetActiveFluid(FluidMode fluidMode)
 {
@@ -325,7 +326,7 @@
 return GetAssociatedFluid(fluidMode, null);
 }
 
-///<summary>Returns the Zone associated with this object through its zonelink (or null)</summary>
+///<summary>Returns the Zone associated with this object through its zonelink (or null). Where zones touch or overlap, this is the one that GetZoneLink settles on.</summary>
 public Zone GetAssociatedZone()
 {
   ZoneLink zoneLink = GetZoneLink();
@@ -338,39 +339,68 @@
 
 /// <summary>
 /// Works only for a Perforation with a borehole whose ShowZones is true; every other case returns
-/// null. A SinglePoint entry matches a zone when its top depth lies inside the zone, bounds
-/// included. A Distributed entry matches only when its whole top-to-bottom interval fits inside the
-/// zone. Example: a perforation from 2000 to 2050, with zones spanning 1900–2100 and 2040–2300,
-/// matches only the first zone in both modes.
+/// null, and so does an entry that no zone holds. When several zones hold the entry, the one with
+/// the deepest top is returned, and among equal tops the one with the shallowest bottom. A zone
+/// nested inside a larger one therefore wins over it, and an entry on the contact of two stacked
+/// zones belongs to the lower one. Example: with zones spanning 1900–2000 and 2000–2100, a
+/// SinglePoint entry at 2000 is held by both and resolves to the second.
 /// </summary>
 public ZoneLink GetZoneLink()
 {
 Borehole borehole = WellString.Borehole;
-if (!borehole.IsNullObject() && this is Perforation)
-{
-Perforation perforation = (Perforation)this;
-if (borehole.ShowZones)
-{
-IEnumerable<ZoneLink> zoneLinks = null;
-switch (perforation.FluidEntryType)
+if (borehole.IsNullObject() || !(this is Perforation perforation) || !borehole.ShowZones)
+{
+return null;
+}
+// A Location that is not a DownholeLocation has no depth to compare, so it matches no zone.
+if (!(Location is DownholeLocation downholeLocation))
+{
+return null;
+}
+// Both sorts are stable, so links with identical depths keep the order of the collection.
+return GetZoneLinksHoldingEntry(borehole, perforation.FluidEntryType, downholeLocation)
+  .OrderByDescending(zoneLink => zoneLink.ZoneTopMeasuredDepth)
+  .ThenBy(zoneLink => zoneLink.ZoneBottomMeasuredDepth)
+  .FirstOrDefault();
+}
+
+/// <summary>
+/// Lists every zone link of the borehole that holds the fluid entry, in collection order. Links
+/// without an associated zone are skipped because they have no values to offer. An entry type other
+/// than SinglePoint or Distributed is held by no zone.
+/// </summary>
+private static IEnumerable<ZoneLink> GetZoneLinksHoldingEntry(Borehole borehole, FluidEntryType fluidEntryType, DownholeLocation downholeLocation)
+{
+var usableZoneLinks = borehole.ZoneLinks.Where(zoneLink => !zoneLink.IsNullObject() && !zoneLink.AssociatedZone.IsNullObject());
+switch (fluidEntryType)
 {
 case FluidEntryType.SinglePoint:
-// A Location that is not a DownholeLocation matches no zone, so the result is null.
-zoneLinks = borehole.ZoneLinks.Where(ctpl => !ctpl.IsNullObject() && !ctpl.AssociatedZone.IsNullObject() && Location is DownholeLocation && ((DownholeLocation)Location).TopMeasuredDepth >= ctpl.ZoneTopMeasuredDepth && ((DownholeLocation)Location).TopMeasuredDepth <= ctpl.ZoneBottomMeasuredDepth);
-break;
+return usableZoneLinks.Where(zoneLink => ZoneHoldsTopDepth(zoneLink, downholeLocation));
 case FluidEntryType.Distributed:
-zoneLinks = borehole.ZoneLinks.Where(cslr => !cslr.IsNullObject() && !cslr.AssociatedZone.IsNullObject() && Location is DownholeLocation && ((DownholeLocation)Location).TopMeasuredDepth >= cslr.ZoneTopMeasuredDepth && ((DownholeLocation)Location).BottomMeasuredDepth <= cslr.ZoneBottomMeasuredDepth);
-break;
-}
-// Exactly one match is required. No match, or overlapping zones that give two matches, both return
-// null.
-if (zoneLinks != null && zoneLinks.Count() == 1)
-{
-return zoneLinks.First();
-}
-}
-}
-return null;
+return usableZoneLinks.Where(zoneLink => ZoneHoldsWholeInterval(zoneLink, downholeLocation));
+default:
+return Enumerable.Empty<ZoneLink>();
+}
+}
+
+/// <summary>
+/// True when the top depth of the location lies inside the zone, bounds included. Two stacked zones
+/// that share a depth both hold an entry at that depth; GetZoneLink decides between them.
+/// </summary>
+private static bool ZoneHoldsTopDepth(ZoneLink zoneLink, DownholeLocation downholeLocation)
+{
+return downholeLocation.TopMeasuredDepth >= zoneLink.ZoneTopMeasuredDepth
+  && downholeLocation.TopMeasuredDepth <= zoneLink.ZoneBottomMeasuredDepth;
+}
+
+/// <summary>
+/// True when the whole top-to-bottom interval fits inside the zone, bounds included. An interval
+/// that crosses a zone contact fits in neither zone.
+/// </summary>
+private static bool ZoneHoldsWholeInterval(ZoneLink zoneLink, DownholeLocation downholeLocation)
+{
+return downholeLocation.TopMeasuredDepth >= zoneLink.ZoneTopMeasuredDepth
+  && downholeLocation.BottomMeasuredDepth <= zoneLink.ZoneBottomMeasuredDepth;
 }
 
 ///<summary>Tests to determine if this FluidLink represents a point open to the borehole (openhole or gravel pack open hole)</summary>
@@ -582,7 +612,7 @@
     return;
   }
   // When a zone is associated nothing is stored, because GetAssociatedFluid reads from the zone in
-  // that case.
+  // that case. This includes an entry held by several zones, since GetZoneLink settles on one.
   if (GetAssociatedZone() == null)
   {
     using (var transaction = NuDataManager.NewTransaction())
@@ -651,8 +681,8 @@
 ///<summary>Returns the Zone Pressure, or if not available, Link Pressure</summary>
 public double Pressure
 {
-// The zone's pressure wins when exactly one zone link matches, and ReservoirPressure is used
-// otherwise.
+// The pressure of the zone chosen by GetZoneLink wins, and ReservoirPressure is used only when
+// there is no such zone.
 get
 {
 Zone zone = GetAssociatedZone();
@@ -667,7 +697,8 @@
 ///<summary>Returns the Zone Temperature, or if not available, Link Temperature</summary>
 public double Temperature
 {
-// The same zone-first rule as Pressure, falling back to ReservoirTemperature.
+// Reads the same zone as Pressure, so the two never come from different zones, and falls back to
+// ReservoirTemperature.
 get
 {
 Zone zone = GetAssociatedZone();
